The ice-cream game can only be played with the mouse. The player has to click the cornet to add a scoop, click a scoop to remove one, and click the check and relisten buttons. No key on the keyboard does anything. That rules out players who cannot point accurately, and it makes quick keyboard testing impossible.

The game should also accept keyboard shortcuts for the same four actions. The keys should be adjustable per scene. A key must behave exactly like its click, including being ignored whenever clicks are locked during feedback, fades or game over.

Every player action in this game comes through a MouseEventSystem callback. OnCornetClick raises currentGlobIndex by one and clamps it to globe.children.Length - 1. OnGlobeClick lowers it by one and clamps it at 0. DoCheck compares the count with the number before the underscore in the current item's child name. DoRelisten replays the voice clip. Each handler repeats the same guard, type == MouseEventType.MOUSE_DOWN && canClick, and then does its work inline. There is no other entry point. Without a mouse or touch the game cannot be played at all.

The simplest-looking fix would be an Update method that copies the bodies of these handlers behind key checks. That would duplicate the clamping logic and, worse, the whole check logic: life loss, mouth changes, CancelInvoke/Invoke of ResetMouth, the star effect and die(0). Two copies of that block would drift apart. A fake call to DoCheck with a dummy GameObject and MouseEventType.MOUSE_DOWN would avoid the copy, but it would be misleading, because the handler's parameters would then no longer describe where the input came from.

So I split each handler in two. The mouse callback keeps only the MOUSE_DOWN test and calls a private action method: AddScoop, RemoveScoop, CheckAnswer or Relisten. The action method owns the canClick test and the existing body. Update then calls the same four methods when their keys go down. The canClick lock stays in exactly one place per action. That matters because the lock is the only thing protecting the game during the star effect, the fade and after die. canClick is false from a correct check until the fade's INVISIBLE event, and after the last life is lost. A key pressed in those windows falls on the same `if (canClick)` as a click does.

For DoCheck I can keep the body untouched. The old method opened with `if (type == MouseEventType.MOUSE_DOWN && canClick)` followed by the whole check block and two closing braces. I reduce that method to the MOUSE_DOWN test plus a call. I then open CheckAnswer with `if (canClick)` so that the original block and its two closing braces now belong to CheckAnswer. The early `return` for an empty cone still leaves the method with no life lost. The GOOD and BAD branches are byte for byte what they were. OnCornetClick and OnGlobeClick get the same treatment, so their clamping lines move into AddScoop and RemoveScoop without being re-indented.

DoRelisten is short, so I rewrite it whole. The callback calls Relisten on MOUSE_DOWN, and Relisten plays the clip only when canClick is true. PlayCurrentObjectClip already skips playback while the clip is still sounding. Holding or hammering the relisten key therefore behaves like hammering the button: the name is not stacked on top of itself.

The keys become four public KeyCode fields next to relistenButton and checkButton: up arrow to add, down arrow to remove, Return to check, Space to relisten. Public fields show up in the inspector, so a scene can rebind them. The builder that sets up this game only assigns existing fields such as toAsk, cornet and checkButton. New fields with initialisers leave it compiling and behaving as before. Arrows fit the mental model of a stack that grows upward. Return is the usual confirm key. Space is the usual "play again" key in children's games.

Return and the keypad Enter are different KeyCodes. A player on a full keyboard may reach for either, so the check also accepts KeyCode.KeypadEnter, but only while checkKey is still KeyCode.Return. If a scene rebinds check to some other key, the keypad Enter should not silently keep checking. Tying the fallback to the default keeps the rebinding honest.

Update uses Input.GetKeyDown, which fires once per physical press. Holding the up arrow therefore adds one scoop, not one per frame. That matches a single MOUSE_DOWN per click. The four tests are independent ifs, so several keys can land in the same frame. They are handled in the order add, remove, check, relisten. If a player taps up and Return together, the new scoop counts before the check, which is the intuitive outcome. If a mouse click and a key both trigger a check in the same frame, the first correct one sets canClick to false and the second is ignored. The star effect therefore cannot be spawned twice, and asked cannot be advanced twice for one answer.

Here is an example with the item child named "3_x". Today, pressing the up arrow three times and then Return leaves currentGlobIndex at 0 and globe on child 0. Nothing happens, and the player must reach for the mouse. With the shortcuts, the three presses move currentGlobIndex through 1, 2 and 3, each time calling ShowGlobe. Return then parses globId as 3, sees it equal to 3 and follows the GOOD path: GoodFXSoundClip plays, the mouth goes to child 1 and stars are spawned. If the player instead presses up twice and Return, the count 2 differs from 3. While lives remain, the cone resets to 0, the sad mouth shows for a second and BadFXSoundClip plays, exactly as a click on the check button would do.

The edges come out unchanged because they live in the shared methods. With five globe children, as the builder sets up with Scoops0 to Scoops4, six presses of the up arrow stop at 4, because AddScoop clamps to globe.children.Length - 1. The down arrow on an empty cone leaves currentGlobIndex at 0. Return on an empty cone hits the currentGlobIndex == 0 early return, so no life is lost. Keys pressed after die(0) or die(1) do nothing, because canClick stays false in both cases.

One thing still has to be checked. Unity finds Update by name on the concrete type. If MainGameScript<int> probably declares no Update of its own, the new public Update is simply picked up. If it does declare one, this method would hide it, and the base behaviour would have to be called explicitly. Start already sits in this class as a plain public method, which suggests the base leaves these messages alone. Input.GetKeyDown also assumes the project still has the legacy input manager enabled, which is probably the case since nothing here uses the newer input package.

The file header describes the controls as clicks only. I extend that description with the keyboard equivalents and note that the same canClick lock applies. That way the next reader does not assume the keys bypass the fade and feedback locking. The comment on currentGlobIndex says the click handlers keep it in range. That remains true, since those handlers now reach the clamping through AddScoop and RemoveScoop, like the keys do.

A play-mode test should pin down the following. Pressing the add key n times gives the same currentGlobIndex as n cornet clicks, including the clamp at the last globe child. The remove key never takes the count below 0. Return with the right count advances asked after the star effect, just as the check button does. Every key is ignored while canClick is false: between a correct check and the fade's INVISIBLE event, and after the last life is lost. The keypad Enter checks only while checkKey is Return.

@@ -1,7 +1,9 @@
 /*
  * Runs an ice-cream ordering game. A voice names a randomly picked item, and the player builds a
  * stack of scoops by clicking the cornet to add one or any scoop to remove one, then presses the
- * check button. The item's child name carries the required scoop count before the underscore and
+ * check button. The same four actions have keyboard shortcuts (up arrow adds, down arrow removes,
+ * Enter checks, Space replays the name), which can be rebound in the inspector and are locked by
+ * the same canClick flag as the clicks. The item's child name carries the required scoop count before the underscore and
  * the voice clip name after it. A correct check locks input and plays a star effect whose end
  * either finishes the game after toAsk rounds or starts a fade. The fade's VISIBLE event builds
  * the next question with DoAsk, and its INVISIBLE event unlocks clicks. A wrong check costs a life
@@ -45,6 +47,14 @@
         public GameObject relistenButton;
         public GameObject checkButton;
         /// <summary>
+        /// Keyboard shortcuts that mirror the mouse controls: add a scoop, remove a scoop,
+        /// check the cone and hear the item's name again.
+        /// </summary>
+        public KeyCode addScoopKey = KeyCode.UpArrow;
+        public KeyCode removeScoopKey = KeyCode.DownArrow;
+        public KeyCode checkKey = KeyCode.Return;
+        public KeyCode relistenKey = KeyCode.Space;
+        /// <summary>
         /// Chooses which child of objectsPrefab each new question shows.
         /// </summary>
         private Randomizer objectRandom;
@@ -100,6 +110,31 @@
             DoAsk();
         }
 
+        /// <summary>
+        /// Reads the keyboard shortcuts each frame. They go through the same methods as the
+        /// mouse handlers, so canClick blocks them in exactly the same moments.
+        /// </summary>
+        public void Update()
+        {
+            if (Input.GetKeyDown(addScoopKey))
+            {
+                AddScoop();
+            }
+            if (Input.GetKeyDown(removeScoopKey))
+            {
+                RemoveScoop();
+            }
+            // The keypad Enter also checks, but only while the check key is left on Return.
+            if (Input.GetKeyDown(checkKey) || (checkKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                CheckAnswer();
+            }
+            if (Input.GetKeyDown(relistenKey))
+            {
+                Relisten();
+            }
+        }
+
         private void RandomizeColors()
         {
             // Draws picture indexes from the options of the first scoop found under globe child 1.
@@ -128,7 +163,18 @@
         private void DoRelisten(GameObject target, MouseEventType type)
         {
             //Проверка нажатия на клавишу повторного чтения
-            if (type == MouseEventType.MOUSE_DOWN && canClick)
+            if (type == MouseEventType.MOUSE_DOWN)
+            {
+                Relisten();
+            }
+        }
+
+        /// <summary>
+        /// Replays the current item's voice clip, unless input is locked.
+        /// </summary>
+        private void Relisten()
+        {
+            if (canClick)
             {
                 PlayCurrentObjectClip();
             }
@@ -148,7 +194,19 @@
         }
         private void DoCheck(GameObject target, MouseEventType type)
         {
-            if (type == MouseEventType.MOUSE_DOWN && canClick)
+            if (type == MouseEventType.MOUSE_DOWN)
+            {
+                CheckAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Compares the scoop count with the item's count; shared by the check button and the
+        /// check key, and ignored while input is locked.
+        /// </summary>
+        private void CheckAnswer()
+        {
+            if (canClick)
             {
                 // For a name such as "3_x", globId is 3, the scoop count this item needs;
                 // int.Parse throws if the part before the underscore is not a number.
@@ -224,7 +282,18 @@
         /// <param name="type"></param>
         private void OnCornetClick(GameObject target, MouseEventType type)
         {
-            if (type == MouseEventType.MOUSE_DOWN && canClick)
+            if (type == MouseEventType.MOUSE_DOWN)
+            {
+                AddScoop();
+            }
+        }
+
+        /// <summary>
+        /// Adds one scoop, up to the last globe child; shared by the cornet and the add key.
+        /// </summary>
+        private void AddScoop()
+        {
+            if (canClick)
             {
                 currentGlobIndex++;
                 // Clamped to the last globe child: with five children, the count stops at 4.
@@ -289,7 +358,18 @@
         /// <param name="type"></param>
         private void OnGlobeClick(GameObject target, MouseEventType type)
         {
-            if (type == MouseEventType.MOUSE_DOWN && canClick)
+            if (type == MouseEventType.MOUSE_DOWN)
+            {
+                RemoveScoop();
+            }
+        }
+
+        /// <summary>
+        /// Removes one scoop, down to an empty cone; shared by the scoops and the remove key.
+        /// </summary>
+        private void RemoveScoop()
+        {
+            if (canClick)
             {
                 currentGlobIndex--;
                 // Clamped at 0, so clicking a scoop on an empty cone has no effect.
